When a bid file is locked by another program at the moment it is checked before encryption, the whole call fails, even if the lock would clear almost at once. Tolerate such short-lived locks for a second or two, and still report files that stay open.

Right before encrypting an item, the present code calls IsFileLocked once on item.FileFullPath. If that single probe returns true, message gets the "文件被占用" text and the method returns false. That one answer ends the whole call, probably with other items of the same list already processed. A virus scanner, a sync client or an editor that is just closing can hold a file for a fraction of a second, so a momentary lock costs as much as a document the user really left open.

I want the check to probe several times before it gives up. IsFileLocked is public and its summary describes a plain yes or no about the current state, so I leave it alone: another caller may rely on an immediate answer. A separate private method, IsFileStillLocked, calls it up to 5 times with 400 ms between probes, and only the check before encryption uses the new method. The waiting is at most 4 pauses, or 1600 ms, because nothing sleeps after the last probe. I keep that total short because Thread.Sleep blocks the calling thread, and it still has to be checked whether that is ever the UI thread.

Take a file whose lock clears after 500 ms. Today the only probe, at 0 ms, returns true and the call fails. With the new check, the probes at about 0 and 400 ms return true, the one at about 800 ms returns false, and the item goes on. A file that is free at once passes on the first probe with no delay. A document that stays open fails with the same message as now, about 1.6 seconds later.

IsFileLocked also returns true for a missing file, so a file that disappears at this point is still reported as occupied, only after the wait. An UnauthorizedAccessException still reaches the caller on the first probe, since the new method catches nothing. A test should hold a FileStream with FileShare.None, release it after about 500 ms and expect success, then hold it throughout and expect false with the existing message.

@@ -387,7 +387,8 @@
                     item.FileModifyTime = DateTime.Now;
                     // An exclusive open is attempted first so that a file held open by another
                     // program is reported instead of failing inside the CA library.
-                    if (IsFileLocked(item.FileFullPath))
+                    // A short-lived lock is waited out; only one that lasts ends the call.
+                    if (IsFileStillLocked(item.FileFullPath))
                     {
                         message = item.FileFullPath + "---文件被占用，请关闭文件后重试！";
                         return false;
@@ -1063,6 +1064,24 @@
         }
 
         /// <summary>
+        /// Probes the file with IsFileLocked up to 5 times, 400 ms apart, and returns false as soon
+        /// as one probe finds it free. Returns true if the file is still locked at the last probe,
+        /// after waiting about 1.6 seconds on the calling thread.
+        /// </summary>
+        bool IsFileStillLocked(string fileName)
+        {
+            const int maxTryCount = 5;
+            const int tryInterval = 400;
+            for (int i = 1; i < maxTryCount; i++)
+            {
+                if (!IsFileLocked(fileName)) return false;
+                System.Threading.Thread.Sleep(tryInterval);
+            }
+            // No pause after the last probe; its answer is final.
+            return IsFileLocked(fileName);
+        }
+
+        /// <summary>
         /// Returns false only if the file can be opened for read-write with no sharing. Any
         /// IOException, including a missing file (FileNotFoundException), returns true. Other
         /// exceptions such as UnauthorizedAccessException are not caught and reach the caller.
